The self-install prompt only knows primary languages. Every regional tag collapses to its first part, so a Brazilian Portuguese user gets European Portuguese wording and a Taiwan or Hong Kong user gets Simplified Chinese characters. A tag written with an underscore, such as "de_DE", misses the table entirely and falls back to English. The prompt should show Brazilian Portuguese and Traditional Chinese texts to the users who expect them. It should still fall back to the bare language, and then to English, for everything else. Underscore-separated tags should resolve like hyphenated ones.

Today For takes the language tag, treats null as empty, splits it at hyphens, keeps the first piece, lowercases it and looks that single key up in All. If the key is missing it returns All["en"]. This matches the header comment: "pt-BR" yields the "pt" texts and "zh-Hans" the "zh" texts. It works for the many languages that have one written form. But it throws away the region and the script, and for two of the table's languages those carry real differences.

The "pt" entry is European Portuguese. It says "ambiente de trabalho" for the desktop and uses guillemets around «Não». A Brazilian reader expects "área de trabalho" and typographic quotes. The "zh" entry is written in Simplified characters, but a user whose tag is zh-TW, zh-HK, zh-MO or zh-Hant reads Traditional characters. There is also a quieter gap: For splits only on '-'. A tag like "de_DE" stays "de_de" after lowercasing, misses, and the user gets English even though German texts exist.

I want two new entries and a lookup that can reach them. The entries are keyed "pt-br" and "zh-hant". That keeps the existing rule in the doc comment on All: every key must be lowercase, because For lowercases before the lookup and the dictionary uses the default case-sensitive comparer. The doc comment needs one more sentence saying that regional or script variants are keyed by their full hyphenated tag and that For prefers them. The header comment describes the old reduction step by step and gives "pt-BR" as an example, so it has to be rewritten as well.

For the lookup I considered adding a second special case next to the Split, such as "if the primary part is zh, look at the second part". That does not generalise, and it needs ad hoc code for every future variant. Instead, For now normalises the tag by treating null as empty, turning underscores into hyphens and lowercasing. It then tries the whole tag, and after each miss cuts off the last hyphen-separated subtag and tries again. This is the usual truncation fallback for language tags. "pt-BR" stops at "pt-br". "zh-Hant-TW" fails as "zh-hant-tw" and stops at "zh-hant". "de-AT" fails as "de-at" and stops at "de". When the key becomes empty the loop ends and For returns All["en"], so the English entry stays required.

Truncation alone cannot send zh-TW to the Traditional texts, because "zh-tw" shortens to "zh", which is Simplified. Regions that imply a script without naming it need an explicit mapping. I keep a small private Aliases dictionary with "zh-tw", "zh-hk" and "zh-mo" all pointing at "zh-hant". At each step of the loop, after the direct lookup misses, For checks whether the current key is an alias and whether its target exists in All. Keeping the aliases separate from All means there is no need to duplicate whole entries under three keys, and All still holds only real texts. That probably matters if anything enumerates All to list languages, which still has to be checked.

Some edge cases, compared with today's results. A null or empty tag gave "" before, which missed and fell back to English; now the loop never runs and English comes back directly. "-de" gave an empty primary part and English before; now "-de" misses, the cut at position 0 leaves "", and English comes back again. "de-" gave "de" before; now "de-" misses and is cut to "de", the same result. "zh-Hans" still ends at "zh", because no "zh-hans" key exists. "pt-PT" ends at "pt". "ko" misses and falls back to English as before. The loop always ends, because each miss either empties the key or makes it strictly shorter.

Two things change for a caller on purpose. First, "pt-BR", "zh-TW", "zh-HK", "zh-MO" and any "zh-Hant…" tag now return different texts than before. Second, underscore tags such as "de_DE" or "pt_BR" now resolve to their language instead of English. SelfInstall.OfferIfNeeded passes its uiLanguage to For and formats the Question with the display name and install folder. Each new Question therefore has to follow the same placeholder contract: {0} twice, {1} once, and no literal braces. I check both new texts for this. The "\n" breaks sit in the same places as in the neighbouring entries, so the message box layout stays the same.

On the translations themselves: the Brazilian text uses "você escolher", "continua funcionando" and "área de trabalho", with typographic quotes around "Não". The Traditional Chinese text uses the Taiwan-standard terms "開始功能表", "捷徑", "系統管理員" and "程式", and 「否」 corner brackets. The Title "Instalar" is the same for both Portuguese variants, so a test that checks only the title would not show the difference.

The existing tests expect "de-AT" to give "Installieren", and "xx" and "" to give "Install". All three still hold. New tests should check that "pt-BR" and "pt_BR" return the "pt-br" instance and "pt-PT" the "pt" instance. They should check that "zh-TW", "zh-hk" and "zh-Hant-TW" return the "zh-hant" instance while "zh-Hans" and "zh-CN" return "zh". They should also check that "de_DE" now gives "Installieren" and that null still gives "Install". A test that runs string.Format over every Question in All with two arguments would catch a stray brace in any future entry.

@@ -1,9 +1,11 @@
 /*
  * Holds the texts of the self-install prompt (a title, a yes/no question and a failure notice) for
- * each supported UI language, in a static table keyed by language code. For reduces a language tag
- * to its primary part by treating null as empty, cutting at the first hyphen and lowercasing, then
- * looks that key up. A missing key falls back to the English entry, so "pt-BR" yields the "pt"
- * texts, "zh-Hans" the "zh" texts, and "" or "ko" the English ones. SelfInstall.OfferIfNeeded
+ * each supported UI language, in a static table keyed by lowercase language tag. For normalises a
+ * tag by treating null as empty, turning underscores into hyphens and lowercasing, then tries the
+ * whole tag and each shorter prefix that ends before a hyphen, also consulting a small alias table
+ * for region tags that imply a script. Nothing matching falls back to the English entry, so "pt-BR"
+ * yields the "pt-br" texts, "pt-PT" the "pt" texts, "zh-TW" and "zh-Hant" the "zh-hant" texts,
+ * "zh-Hans" the "zh" texts, and "" or "ko" the English ones. SelfInstall.OfferIfNeeded
  * fills the question's {0} with the product's display name and {1} with its install folder, then
  * shows it in a Windows message box.
  */
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// For lowercases the key before the lookup, and this dictionary uses the default
-    /// case-sensitive comparer, so every key must be lowercase to be found. The "en" entry must
+    /// case-sensitive comparer, so every key must be lowercase to be found. A regional or script
+    /// variant is keyed by its full tag with hyphens, such as "pt-br" or "zh-hant", and For prefers
+    /// it over the bare language. The "en" entry must
     /// stay, because For reads All["en"] directly on a miss and would throw KeyNotFoundException
     /// without it. Each Question uses {0} twice and {1} once and goes through string.Format, so a
     /// literal brace in a new text must be doubled or formatting throws. The \n breaks become line
@@ -74,6 +78,9 @@
         ["pt"] = new("Instalar",
             "Instalar {0} em\n{1}\ne criar atalhos no ambiente de trabalho e no menu Iniciar?\n\nSão necessários direitos de administrador apenas uma vez. Depois, as atualizações decorrem sem mais perguntas.\nSe escolher «Não», {0} continua a funcionar a partir daqui.",
             "A instalação falhou. O programa continua a funcionar a partir da localização atual."),
+        ["pt-br"] = new("Instalar",
+            "Instalar {0} em\n{1}\ne criar atalhos na área de trabalho e no menu Iniciar?\n\nSão necessários direitos de administrador apenas uma vez. Depois disso, as atualizações são feitas sem novas perguntas.\nSe você escolher “Não”, {0} continua funcionando a partir daqui.",
+            "A instalação falhou. O programa continua funcionando a partir do local atual."),
         ["ro"] = new("Instalare",
             "Instalați {0} în\n{1}\nși creați comenzi rapide pe desktop și în meniul Start?\n\nDrepturile de administrator sunt necesare o singură dată. Actualizările vor rula apoi fără alte întrebări.\nDacă alegeți „Nu”, {0} continuă să ruleze de aici.",
             "Instalarea a eșuat. Programul continuă să ruleze din locația actuală."),
@@ -86,9 +93,40 @@
         ["zh"] = new("安装",
             "是否将 {0} 安装到\n{1}\n并在桌面和开始菜单中创建快捷方式？\n\n只需一次管理员权限。之后的更新将无需再次确认。\n选择“否”时，{0} 将继续从当前位置运行。",
             "安装失败。程序将继续从当前位置运行。"),
+        ["zh-hant"] = new("安裝",
+            "是否將 {0} 安裝到\n{1}\n並在桌面和開始功能表中建立捷徑？\n\n只需一次系統管理員權限。之後的更新將無需再次確認。\n選擇「否」時，{0} 將繼續從目前位置執行。",
+            "安裝失敗。程式將繼續從目前位置執行。"),
     };
 
-    /// <summary>The texts for a language, falling back to English.</summary>
-    public static InstallTexts For(string lang) =>
-        All.TryGetValue((lang ?? "").Split('-')[0].ToLowerInvariant(), out var t) ? t : All["en"];
+    /// <summary>
+    /// Region tags that imply a script or variant without naming it, mapped to the key in All that
+    /// holds their texts. Keys are lowercase and hyphen-separated, like those in All.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases = new Dictionary<string, string>
+    {
+        ["zh-tw"] = "zh-hant",
+        ["zh-hk"] = "zh-hant",
+        ["zh-mo"] = "zh-hant",
+    };
+
+    /// <summary>
+    /// The texts for a language tag. The tag is normalised (null as empty, underscores as hyphens,
+    /// lowercase) and then tried in full and with its last subtag cut off, one at a time, so
+    /// "pt-BR" finds the "pt-br" texts and "zh-Hant-TW" the "zh-hant" texts, while "de-AT" ends at
+    /// "de". Each step also checks Aliases. Falls back to English when nothing matches.
+    /// </summary>
+    public static InstallTexts For(string lang)
+    {
+        var key = (lang ?? "").Replace('_', '-').ToLowerInvariant();
+        while (key.Length > 0)
+        {
+            if (All.TryGetValue(key, out var t))
+                return t;
+            if (Aliases.TryGetValue(key, out var alias) && All.TryGetValue(alias, out t))
+                return t;
+            var cut = key.LastIndexOf('-');
+            key = cut < 0 ? "" : key.Substring(0, cut);
+        }
+        return All["en"];
+    }
 }
